The slide always takes 0.4 seconds, and its crossfade always ends at 0.3 seconds. A small toggle panel and a full-width page therefore get the same pace, and a view that wants no motion cannot ask for it. Let users of the behavior set the length through a bindable `SlideDuration` property, a `TimeSpan` that defaults to today's 0.4 seconds. The slowing movement, the crossfade and the final collapse should all scale with it. A changed value applies from the next transition, zero means an immediate switch, and negative values are rejected.

The pace of the slide is a local in `Initialize`: `double duration = 0.4`. Nothing outside that method can reach it, so whoever attaches the behavior takes 0.4 seconds or nothing. What is needed is a public setting, and timings that actually follow it.

Turning the local into a property is not enough, because the number is only partly honoured even today. The translate animations take their `Duration` from it, but their key frames sit at literal times of 0, 0.05, 0.1, 0.2 and 0.4 seconds. If `duration` became 0.8, the elements would still arrive at 0.4 and then wait, with the old item collapsing at 0.8. If it became 0.2, the animation would be cut off at the fourth frame, before the last quarter of the distance is covered.

The crossfade is more detached still. Both opacity animations have no `Duration` and simply end at their last frame, a literal 0.3 seconds. With a slide of 0.2 the fade would outlast the movement. So the literal times have to become proportions of one length before exposing that length makes sense.

The proportions are easy to read off the present numbers. Against 0.4 seconds, the translate frames fall at 0, 1/8, 1/4, 1/2 and 1, and the fade ends at 3/4. I keep these as two static arrays of fractions. Each translate segment covers a quarter of the distance, so the growing gaps between the fractions are what slow the movement, and that character survives any scaling.

The next question is when the times are applied. Reading the property in `Initialize` would be the smallest step, but the storyboard is built once, when the panel first loads. A binding that changes later would then be ignored silently. Rebuilding the storyboard from a property-changed callback would work, but it throws away objects that are meant to be shared, and it could happen in the middle of a slide.

`Animation` already offers the right moment. It stops the storyboard, rewrites key frame values and assigns targets on every run. Writing the key times alongside the values fits that pattern, so `ApplyTiming` runs just after the last translate value is set and before the targets are assigned. A new length counts from the next transition, and a slide in progress keeps the timing it started with.

With the times gone from construction, the frame-by-frame code in `Initialize` has little left to say. A translate frame is created without a value, and an opacity frame only differs in its value. I therefore let a small `CreateDoubleAnimation` helper build one spline key frame per value: five zeros for the translates, 1.0 and 0.5 for the outgoing fade, and 0.5 and 1.0 for the incoming one. The frame count still matters, since `Animation` fills the translate values by index, so it comes from the fractions array.

The visibility animations need care too. Both show animations take the slide length as their `Duration`, and the hide animation takes it as its `BeginTime`. If the hide were forgotten, a long slide would lose its outgoing element halfway. All three are set in `ApplyTiming`, while the hide keeps its own zero `Duration`. The show and translate animations no longer state a `BeginTime` of zero, because that is the default of a WPF timeline.

At the default nothing should move by a single tick. 0.4 seconds is 4,000,000 ticks, and the fractions give 500,000, 1,000,000, 2,000,000 and 4,000,000, which are exactly 0.05, 0.1, 0.2 and 0.4 seconds. The fade ends at 3,000,000 ticks, or 0.3 seconds, and the collapse begins at 0.4. A user who never sets the property gets the same schedule as today.

Now take a user who wants 0.8 seconds. Under the present lines there is no way to ask for it, and the frames remain at 0.05, 0.1, 0.2 and 0.4. With the property set, the translate frames fall at 0, 0.1, 0.2, 0.4 and 0.8, the fade ends at 0.6 and the old item collapses at 0.8. The slide looks the same, at half the speed.

Zero deserves support, because it is the natural way to ask for no motion. Every key time becomes zero, so each double animation should go straight to its last frame, with the new item at offset 0 and full opacity. The show and hide animations of the old item then both start at once. They already overlap in their held values at the end of a normal slide, where the collapse wins, and I expect the same here because their order in the storyboard is unchanged.

A negative length has no meaning, and both `KeyTime.FromTimeSpan` and the `Duration` constructor throw on one. Letting that surface inside a transition would be unhelpful, since it would come up long after the bad value was set. A validation callback on the dependency property refuses the value where it is assigned, so an assignment in code throws an `ArgumentException` at the faulty line. Clamping to zero would hide the mistake instead.

I use a `TimeSpan` rather than a number of seconds. It is the type the animation classes take, XAML can parse it from a string such as `0:0:0.8`, and it leaves no doubt about the unit. The name `SlideDuration` also avoids clashing with the `Duration` struct that this class constructs. Several comments have to follow: those saying that the times are fixed in `Initialize`, that the crossfade is only retargeted, and that the collapse waits for a 0.4 second slide.

A test should pin the default schedule first: translate times of 0, 0.05, 0.1, 0.2 and 0.4, a fade ending at 0.3 and a collapse at 0.4. It should then set 0.8 after the panel has loaded and check that the next transition uses the doubled times, which guards against reading the property only once. Two more cases are worth having: zero leaves the old item collapsed and the new one in place, and a negative value is refused while the previous one stays in effect.

@@ -3,7 +3,8 @@
  * outgoing element out and the incoming one in along X or Y, crossfades their opacity and
  * collapses the outgoing one at the end. The storyboard and its seven animations are built once,
  * when the panel first loads. Each transition then works out the translate distances from the
- * numeric Uids and the size of the old item, retargets the animations and restarts the storyboard.
+ * numeric Uids and the size of the old item, spreads the key frames over SlideDuration, retargets
+ * the animations and restarts the storyboard.
  * A transition starts either from a left mouse-up inside the panel, when click handling was
  * enabled at attach time, or from any change of TwoItemSwap. Afterwards OldItem holds the element
  * now shown.
@@ -30,13 +31,24 @@
         /// </summary>
         private Storyboard _storyboard;
         /// <summary>
-        /// Translate key frames whose times are fixed in Initialize and whose values are rewritten
-        /// by Animation for each transition, based on direction and distance.
+        /// Times of the translate key frames as fractions of SlideDuration. Every segment covers a
+        /// quarter of the distance, so the growing gaps make the slide slow toward its end.
+        /// </summary>
+        private static readonly double[] TranslateKeyFractions = { 0, 0.125, 0.25, 0.5, 1 };
+        /// <summary>
+        /// Times of the crossfade key frames as fractions of SlideDuration. The fade is over
+        /// before the movement is.
+        /// </summary>
+        private static readonly double[] OpacityKeyFractions = { 0, 0.75 };
+        /// <summary>
+        /// Translate animations whose key frames are created in Initialize. For each transition
+        /// their times follow SlideDuration, and Animation rewrites their values based on
+        /// direction and distance.
         /// </summary>
         private DoubleAnimationUsingKeyFrames _oldTranslateAnimation;
         private DoubleAnimationUsingKeyFrames _newTranslateAnimation;
         /// <summary>
-        /// Crossfade animations with fixed values that are only retargeted per transition.
+        /// Crossfade animations with fixed values that are retimed and retargeted per transition.
         /// </summary>
         private DoubleAnimationUsingKeyFrames _oldOpacityAnimation;
         private DoubleAnimationUsingKeyFrames _newOpacityAnimation;
@@ -73,6 +85,10 @@
         /// 啓用點擊
         /// </summary>
         public static readonly DependencyProperty EnableClickProperty = DependencyProperty.Register(nameof(EnableClick), typeof(bool), typeof(SlideBehavior), new PropertyMetadata(false));
+        /// <summary>
+        /// 滑動時長
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(nameof(SlideDuration), typeof(TimeSpan), typeof(SlideBehavior), new PropertyMetadata(TimeSpan.FromSeconds(0.4)), IsValidSlideDuration);
         #endregion
 
         /// <summary>
@@ -125,6 +141,23 @@
         {
             get => (bool)GetValue(EnableClickProperty);
             set => SetValue(EnableClickProperty, value);
+        }
+
+        /// <summary>
+        /// 滑動時長
+        /// Length of the whole slide, 0.4 seconds by default. The crossfade and the collapse of the
+        /// old item scale with it. A new value is used from the next transition on; zero switches
+        /// the items at once, and negative values are rejected.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get => (TimeSpan)GetValue(SlideDurationProperty);
+            set => SetValue(SlideDurationProperty, value);
+        }
+
+        private static bool IsValidSlideDuration(object value)
+        {
+            return value is TimeSpan time && time >= TimeSpan.Zero;
         }
 
         /// <summary>
@@ -178,117 +211,42 @@
                 };
             }
 
-            // Length in seconds of the slide and of the show animations. It is also the time at
-            // which the old item is collapsed.
-            double duration = 0.4;
+            // Only the parts that never change are set up here. Everything that depends on
+            // SlideDuration is filled in by ApplyTiming before each transition.
 
             #region Old item translate animation
-            // The key frame values stay at their default of 0 here; Animation fills them in by
-            // index, so the count and order of these five frames must match that code. With no
-            // KeySpline the segments are linear, and each covers a quarter of the distance over
-            // 0.05, 0.05, 0.1 and 0.2 seconds, so the slide slows toward its end.
-            _oldTranslateAnimation = new DoubleAnimationUsingKeyFrames
-            {
-                BeginTime = TimeSpan.FromMilliseconds(0),
-                Duration = new Duration(TimeSpan.FromSeconds(duration))
-            };
-            _oldTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))
-            });
-            _oldTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.05))
-            });
-            _oldTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))
-            });
-            _oldTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))
-            });
-            _oldTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))
-            });
+            // The key frame values stay at 0 here; Animation fills them in by index, so the count
+            // and order of these five frames must match that code. With no KeySpline the segments
+            // are linear.
+            _oldTranslateAnimation = CreateDoubleAnimation(new double[TranslateKeyFractions.Length]);
             _storyboard.Children.Add(_oldTranslateAnimation);
             #endregion
 
             #region New item translate animation
-            // Same times as the old item's frames, so both elements move in step; Animation sets
-            // the values so that the new item ends at 0.
-            _newTranslateAnimation = new DoubleAnimationUsingKeyFrames
-            {
-                BeginTime = TimeSpan.FromMilliseconds(0),
-                Duration = new Duration(TimeSpan.FromSeconds(duration))
-            };
-            _newTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))
-            });
-            _newTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.05))
-            });
-            _newTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))
-            });
-            _newTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))
-            });
-            _newTranslateAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))
-            });
+            // Same number of frames as the old item's animation; Animation sets the values so that
+            // the new item ends at 0.
+            _newTranslateAnimation = CreateDoubleAnimation(new double[TranslateKeyFractions.Length]);
             _storyboard.Children.Add(_newTranslateAnimation);
             #endregion
 
             #region Old item opacity animation
-            // No Duration is set, so the animation lasts until its last key frame at 0.3 seconds.
             // The held end value keeps the old item at half opacity until the storyboard is
             // stopped.
-            _oldOpacityAnimation = new DoubleAnimationUsingKeyFrames();
-            _oldOpacityAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                Value = 1.0
-            });
-            _oldOpacityAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3)),
-                Value = 0.5
-            });
+            _oldOpacityAnimation = CreateDoubleAnimation(1.0, 0.5);
             _storyboard.Children.Add(_oldOpacityAnimation);
             #endregion
 
             #region New item opacity animation
             // Mirrors the old item's fade, taking the incoming item from 0.5 to full opacity over
-            // the same 0.3 seconds.
-            _newOpacityAnimation = new DoubleAnimationUsingKeyFrames();
-            _newOpacityAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)),
-                Value = 0.5
-            });
-            _newOpacityAnimation.KeyFrames.Add(new SplineDoubleKeyFrame
-            {
-                KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.3)),
-                Value = 1.0
-            });
+            // the same time.
+            _newOpacityAnimation = CreateDoubleAnimation(0.5, 1.0);
             _storyboard.Children.Add(_newOpacityAnimation);
             #endregion
 
             #region Old item show animation
             // Forces the outgoing item visible from the first moment, so it can be seen while
             // sliding out even if it was collapsed before.
-            _oldShowAnimation = new ObjectAnimationUsingKeyFrames
-            {
-                BeginTime = TimeSpan.FromMilliseconds(0),
-                Duration = new Duration(TimeSpan.FromSeconds(duration))
-            };
+            _oldShowAnimation = new ObjectAnimationUsingKeyFrames();
             _oldShowAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
             {
                 KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)),
@@ -298,11 +256,11 @@
             #endregion
 
             #region Old item hide animation
-            // Starts only when the 0.4 second slide has ended and sets Collapsed at once. Because
-            // of HoldEnd, the old item stays collapsed until the storyboard is stopped.
+            // Sets Collapsed at once, but starts only when the slide has ended: ApplyTiming gives
+            // it the slide's length as BeginTime. Because of HoldEnd, the old item stays collapsed
+            // until the storyboard is stopped.
             _oldHideAnimation = new ObjectAnimationUsingKeyFrames
             {
-                BeginTime = TimeSpan.FromSeconds(duration),
                 Duration = new Duration(TimeSpan.FromSeconds(0))
             };
             _oldHideAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
@@ -316,11 +274,7 @@
             #region New item show animation
             // Makes the incoming item visible for the whole slide, even if it was collapsed
             // before.
-            _newShowAnimation = new ObjectAnimationUsingKeyFrames
-            {
-                BeginTime = TimeSpan.FromMilliseconds(0),
-                Duration = new Duration(TimeSpan.FromSeconds(duration))
-            };
+            _newShowAnimation = new ObjectAnimationUsingKeyFrames();
             _newShowAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame
             {
                 KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(0)),
@@ -368,6 +322,60 @@
             }
         }
 
+        /// <summary>
+        /// Creates an animation with one spline key frame per value. The key times are left for
+        /// ApplyTiming to set.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames CreateDoubleAnimation(params double[] values)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            foreach (double value in values)
+            {
+                animation.KeyFrames.Add(new SplineDoubleKeyFrame
+                {
+                    Value = value
+                });
+            }
+            return animation;
+        }
+
+        /// <summary>
+        /// Spreads all animations over the current SlideDuration. It runs for every transition
+        /// while the storyboard is stopped, so a changed SlideDuration counts from the next slide
+        /// on and never disturbs a running one.
+        /// </summary>
+        private void ApplyTiming()
+        {
+            TimeSpan slide = SlideDuration;
+
+            // Both translate animations get the same times, so the two elements move in step.
+            SetKeyTimes(_oldTranslateAnimation, slide, TranslateKeyFractions);
+            SetKeyTimes(_newTranslateAnimation, slide, TranslateKeyFractions);
+            _oldTranslateAnimation.Duration = new Duration(slide);
+            _newTranslateAnimation.Duration = new Duration(slide);
+
+            // The opacity animations have no Duration, so they last until their last key frame.
+            SetKeyTimes(_oldOpacityAnimation, slide, OpacityKeyFractions);
+            SetKeyTimes(_newOpacityAnimation, slide, OpacityKeyFractions);
+
+            // The old item is collapsed at the moment the slide ends.
+            _oldShowAnimation.Duration = new Duration(slide);
+            _newShowAnimation.Duration = new Duration(slide);
+            _oldHideAnimation.BeginTime = slide;
+        }
+
+        /// <summary>
+        /// Places key frame i at fractions[i] of the slide. The animation must have as many key
+        /// frames as there are fractions.
+        /// </summary>
+        private static void SetKeyTimes(DoubleAnimationUsingKeyFrames animation, TimeSpan slide, double[] fractions)
+        {
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                animation.KeyFrames[i].KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromTicks((long)(slide.Ticks * fractions[i])));
+            }
+        }
+
         private void Animation()
         {
             // The running storyboard is stopped before its animations are retargeted. This way, a
@@ -434,6 +442,9 @@
             _oldTranslateAnimation.KeyFrames[3].Value = -(value - step);
             _oldTranslateAnimation.KeyFrames[4].Value = -(value);
 
+            // SlideDuration may have changed since the last transition, so the times are set anew.
+            ApplyTiming();
+
             // Targets are reassigned on every run because OldItem and NewItem change between
             // transitions. The Storyboard.GetTarget calls at the top of the next Animation depend
             // on these assignments.
